The legend model builder always collects the same five encodings plus the built-in overlay legend, and all of that is fixed inside one method. A plot type that should leave out an encoding, try them in another order, or supply its own overlay legend can only do so by copying the whole method, including its skipping, sorting and null-result rules. Let specialised builders change which encodings and which overlay legend take part while those shared rules stay in one place. Existing callers must get exactly the legends they get today.

Today `_build` does two kinds of work in one body. It decides what may contribute a legend, by asking the encodings definition for color, shape, size, background color and lightness and then asking the built-in overlay builders for one more model. It also applies the general rules: skip whatever is missing, gather the rest, sort, and return null when nothing was built. The first kind is a choice that could reasonably differ per plot type; the second should not. Because the choice sits in a list literal and a direct call to `_BuildInOverlayLegendDataModelBuilderCollection`, a derived builder has nowhere to step in.

So I want to separate the choice from the rules. `_build` will ask `_getLegendDefinitions` for the candidates and `_buildOverlayLegendDataModel` for the overlay model, both protected and virtual, with today's expressions as their default bodies. `_build` keeps its signature and stays non-virtual, so a specialised builder cannot accidentally return an unsorted list or an empty one where callers expect null.

I considered letting callers pass in the encodings they want. That puts a plot-specific decision into the code that merely asks for legends, which today only constructs the builder with a definition and calls `_build` with a pick policy. Making `_build` itself virtual would be the smallest step, but each override would still have to repeat the loop and the sorting, which is the duplication I want to avoid. A third step for building a single encoding's model seems unnecessary, since the encoding loop already skips a missing builder or model, so that variation probably belongs to each definition's own builder.

Take a plot where only the color definition yields a model, C, and the overlay builders yield O. The present lines gather C and then O before sorting. With the default steps the five definitions come back in the same order, four contribute nothing, C is gathered, and O follows, so the sorted result is the same. If the overlay builders yield null instead, the existing null check skips it in both versions and only C remains.

Now take a derived builder whose definitions step returns just color and size, for a plot where all five encodings could build a model and there is no overlay legend. Under the present lines that plot can only produce five models. With the new steps it produces two, and the derived class contains nothing but its own choice and a constructor that passes the definition to the base. If it returns an empty list and the overlay step returns null, the result is null, just as when nothing is built today.

Two details need care. The five definitions are all fetched before any model is built, and returning a complete list keeps it that way; a lazy iterator would interleave the fetching with the building. Also, the loop tolerates null entries but not a null list, so the contract on the definitions step has to say that. Both steps receive the plot definition as a parameter, which means the private field can stay private. The comment at the top of the class should mention the two steps and say what stays in `_build`, since it is where a reader learns how the list is put together.

A test should pin the default first: with stub definitions, the same models come back in the same order, and null comes back when nothing is built. Then a small derived builder should show that a shortened list limits the result, that a null entry is skipped, that a replaced overlay model still goes through the sort, and that returning null from the overlay step adds nothing. `queryInterface` keeps forwarding to the plot definition and needs no new case.

@@ -3,7 +3,9 @@
  * lightness encoding definitions are tried in that order, and each contributes one model when it
  * has a builder that returns one. The built-in overlay builders may then add one more. The list is
  * sorted with _LegendComparer, and null is returned instead of an empty list when nothing was
- * built. Interface queries are forwarded to the plot definition.
+ * built. The set of encodings and the overlay model come from two steps that a derived builder
+ * can override; collecting, sorting and the null result stay in _build. Interface queries are
+ * forwarded to the plot definition.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -20,8 +22,7 @@
         {
             var legendDataModels = new List<ILegendDataModel>();
             var plotDefinition = this.definition;
-            var encodingsDefinition = plotDefinition._getEncodingsDefinition();
-            var legendDefinitions = new List<ILegendDefinition> { encodingsDefinition._getColorEncodingDefinition(), encodingsDefinition._getShapeEncodingDefinition(), encodingsDefinition._getSizeEncodingDefinition(), encodingsDefinition._getBackgroundColorEncodingDefinition(), encodingsDefinition._getLightnessEncodingDefinition() };
+            var legendDefinitions = this._getLegendDefinitions(plotDefinition);
             foreach (var legendDefinition in legendDefinitions)
             {
                 // A missing definition, builder or model just skips that encoding; nothing is
@@ -36,7 +37,7 @@
                     continue;
                 ArrayExtension.push(legendDataModels, legendDataModel);
             }
-            var overlayLegendData = _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDefinition, legendOptionPickPolicy, null, plotDefinition._pluginCollection);
+            var overlayLegendData = this._buildOverlayLegendDataModel(plotDefinition, legendOptionPickPolicy);
             if (overlayLegendData != null)
             {
                 ArrayExtension.push(legendDataModels, overlayLegendData);
@@ -53,6 +54,30 @@
             return null;
         }
         /// <summary>
+        /// Lists the encoding definitions that may contribute a legend, in the order they are
+        /// tried. Entries may be null and are then skipped; the list itself must not be null.
+        /// </summary>
+        protected virtual List<ILegendDefinition> _getLegendDefinitions(IPlotDefinition plotDefinition)
+        {
+            var encodingsDefinition = plotDefinition._getEncodingsDefinition();
+            return new List<ILegendDefinition>
+            {
+                encodingsDefinition._getColorEncodingDefinition(),
+                encodingsDefinition._getShapeEncodingDefinition(),
+                encodingsDefinition._getSizeEncodingDefinition(),
+                encodingsDefinition._getBackgroundColorEncodingDefinition(),
+                encodingsDefinition._getLightnessEncodingDefinition()
+            };
+        }
+        /// <summary>
+        /// Builds the legend model that the overlays contribute, or returns null when they
+        /// contribute none.
+        /// </summary>
+        protected virtual ILegendDataModel _buildOverlayLegendDataModel(IPlotDefinition plotDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
+        {
+            return _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDefinition, legendOptionPickPolicy, null, plotDefinition._pluginCollection);
+        }
+        /// <summary>
         /// Delegates to the plot definition, so this builder exposes the same interfaces it does.
         /// </summary>
         public IQueryInterface queryInterface(string name) { return this.definition.queryInterface(name); }
